The string replace converter only finds FromString when the case matches exactly. With FromString "x" and ReplacingString "/", "10x20" is shown as "10/20", but "10X20" is shown untouched, so the same kind of value appears in two forms in one view. A binding should be able to opt in, through an IgnoreCase setting, to matching regardless of case in both directions. The rest of the text must keep its own case, and the way back writes FromString exactly as configured, so a capital is not restored. Bindings that do not set it must behave as today.

Convert turns the value into text and hands it to string.Replace with FromString and ReplacingString. ConvertBack does the same with the two strings swapped, after returning early when there is no text or ReplacingString is empty. That overload of Replace compares ordinally, character by character, so the case of the configured string decides whether anything happens at all.

The result is easy to see with the pair from the class summary, "x" and "/". "10x20" becomes "10/20", while "10X20" comes out as "10X20". A mixed value is worse: "10x20X30" becomes "10/20X30", with both separators in one string. Nothing in the binding can correct that, because the two strings are the only things it can set and each holds a single spelling.

I want this as an option, off by default. A binding that replaces a unit or a code may rely on the exact match, and I cannot assume that every user of the converter wants "X" and "x" treated alike. A plain bool property named IgnoreCase fits the way FromString and ReplacingString are already exposed, and it can be set in the same markup form that the summary documents. A bool auto-property starts as false, so existing bindings keep their present results without any change on their side.

The most tempting shortcut is to lower both the text and FromString before calling Replace. That finds the match but damages everything around it: "M10X20" would be shown as "m10/20". The surrounding text is not the converter's to alter, so the search has to ignore case while the copied pieces come from the original string.

A regular expression with its ignore-case option would also work, but FromString is literal text, so it would have to be escaped, and a dollar sign in ReplacingString has a special meaning in a replacement pattern and would need escaping as well. Newer runtimes have a Replace overload that takes a StringComparison, but I would have to check that the project targets one of them. A short loop over IndexOf with a StringBuilder works on any version and is easy to read, at the price of one more using for System.Text.

For the comparison I choose StringComparison.OrdinalIgnoreCase and not the culture that the binding passes in. Replace is ordinal today, so this stays the same kind of comparison with case folded. It also keeps the loop sound: an ordinal match always covers exactly as many characters as the searched string, so stepping forward by its Length is correct. A culture-aware search may match a run of a different length, and it would make the result for letters such as "i" depend on the user's language.

Both directions go through one private helper, ReplaceAll, which takes the text, the string to find and the string to write. When IgnoreCase is false it calls str.Replace with the same arguments as now, so the default path is the present behaviour by construction. When it is true, it copies the stretch before each match, writes the new text, moves past the match and searches again, then appends the tail. For "10x20X30" the matches are at 2 and 5, and the result is "10/20/30". For "10X20" the single match at 2 gives "10/20".

An empty search string needs care. string.Replace throws an ArgumentException for it, whereas IndexOf reports an empty string as found at the start position, which would leave my loop running forever without advancing. I therefore send a null or empty search string to Replace in both modes. A misconfigured converter then fails in the same way whether or not case is ignored, instead of hanging the view. A null replacement also agrees between the modes: Replace treats it as removal, and StringBuilder appends nothing for it.

The way back follows the setting too, because one switch that affected only half of the converter would be surprising. It matters when ReplacingString contains letters. With FromString "x" and ReplacingString " by ", a user who types "10 BY 20" gets that text passed through unchanged today; with IgnoreCase it becomes "10x20". With "/" as ReplacingString the search has no case to fold, and "10/20" goes back as "10x20" in either mode.

There is a cost in the round trip. "10X20" is shown as "10/20" and goes back as "10x20", because the converter has no record of which spelling it replaced. The present code already admits that the reverse is not symmetrical, for a "/" that was in the text from the beginning, so this is one more case of a known limit. Remembering the original case would mean keeping state per value in a converter that several bindings may share, which is not worth it. I say so in the comment beside ConvertBack and in the description of the property, so that someone binding two-way can decide with that in mind.

Some comments have to follow. The header says the converters are stateless apart from the two substitution strings, which stops being true once there is a flag, and the class summary should show how the option is written in markup. I leave the registered dependency properties alone and do not add one for the new flag: FromString and ReplacingString are read through plain auto-properties, so another registration would do nothing for it.

A test should pin the default first: "10X20" stays "10X20" with IgnoreCase unset, and "10x20" becomes "10/20". With it set, "10X20" gives "10/20", "M10x20X30" gives "M10/20/30" with its capital M intact, and a text without any match comes back equal. Matches at the very start and end, such as "X10x", should give "/10/", since those exercise the empty leading piece and the empty tail. For the way back I would check "10 BY 20" with " by ", and that an empty FromString throws ArgumentException from Convert in both modes.

@@ -2,7 +2,8 @@
  * Value converters for WPF bindings. One maps a RecipeGeneratedType to a background brush. One
  * applies a text substitution, with a reverse substitution for the way back. A multi-value
  * converter computes a centring offset. Another reports whether a collection contains the
- * converter parameter. Each converter is stateless apart from the two substitution strings.
+ * converter parameter. Each converter is stateless apart from the two substitution strings and
+ * the flag that makes the search for them ignore case.
  */
 using System.Linq;
 using ValbeVio.Presentation.Support;
@@ -16,6 +17,7 @@
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Globalization;
+using System.Text;
 
 
 namespace ValbeVio.Presentation.Converters
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// A converter can be used by binding using converter placeholder like this: {scv:StringReplaceConverter FromString="x", ReplacingString="/"}
+    /// To replace "X" as well as "x", set IgnoreCase too: {scv:StringReplaceConverter FromString="x", ReplacingString="/", IgnoreCase=True}
     /// </summary>
     public class StringReplaceConverter : IValueConverter
     {
@@ -60,6 +63,15 @@
         /// string  replaced with
         /// </summary>
         public string ReplacingString { get; set; }
+
+        /// <summary>
+        /// whether the strings are searched for without regard to case, in both directions; false by default
+        /// </summary>
+        /// <remarks>
+        /// The text around a match keeps its case. The way back always writes FromString as it was
+        /// set, so the case of a replaced string is not restored.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
 
         public StringReplaceConverter()
         {
@@ -75,8 +87,9 @@
                 return string.Empty;
             var str = value.ToString();
             // Replaces every occurrence: with FromString "x" and ReplacingString "/", "10x20"
-            // becomes "10/20".
-            return str.Replace(this.FromString, this.ReplacingString);
+            // becomes "10/20". "10X20" becomes "10/20" only when IgnoreCase is set, and is left
+            // unchanged otherwise.
+            return this.ReplaceAll(str, this.FromString, this.ReplacingString);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -86,11 +99,44 @@
             if (str == null || string.IsNullOrEmpty(this.ReplacingString))
                 return str;
             // "10/20" becomes "10x20" again, but a "/" that was already in the original text also
-            // turns into "x".
-            return str.Replace(this.ReplacingString, this.FromString); //not symetrical for two string to one string
+            // turns into "x". With IgnoreCase set, an "X" that Convert replaced comes back as "x"
+            // too, because FromString is written exactly as it was set.
+            return this.ReplaceAll(str, this.ReplacingString, this.FromString); //not symetrical for two string to one string
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces every occurrence of oldText in str with newText, ignoring case if IgnoreCase is set
+        /// </summary>
+        private string ReplaceAll(string str, string oldText, string newText)
+        {
+            // string.Replace rejects a null or empty oldText. Such a value goes there in both
+            // modes, because the search below would never move past an empty match.
+            if (!this.IgnoreCase || string.IsNullOrEmpty(oldText))
+                return str.Replace(oldText, newText);
+
+            var match = str.IndexOf(oldText, StringComparison.OrdinalIgnoreCase);
+            if (match < 0)
+                return str;
+
+            var result = new StringBuilder(str.Length);
+            var position = 0;
+            while (match >= 0)
+            {
+                // The text before the match is copied from str, so it keeps its own case.
+                result.Append(str, position, match - position);
+                result.Append(newText);
+
+                // An ordinal match is always as long as oldText.
+                position = match + oldText.Length;
+                match = str.IndexOf(oldText, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // What follows the last match, possibly nothing.
+            result.Append(str, position, str.Length - position);
+            return result.ToString();
+        }
     }
 
     /// <summary>
